When a player hits the 24-hour limit on rewarded videos, all three entry points (the regular ad button, the super ad button and the super fast mode offer from the store) show the same dialog telling them to "try again in an hour". That is often wrong: a slot frees only when enough of their recorded watches have aged out of the 24-hour window, which may be minutes or many hours away. The limit dialog should state the actual remaining wait, rounded so the player is never sent back too early, and all three entry points should agree.

Today the limit is enforced in three near-identical methods. ShowWatchRegularAdConfirmation, ShowWatchSuperAdConfirmation and ShowSuperFastModeAdConfirmation each call GetAdWatchStrikes and compare the result with watchAdUpperLimit24Hours. When the count is at or above the limit, each builds the same string inline: "You have reached a limit of 25 videos watched within 24 hours. Please try again in an hour." Only the text is fixed. The timestamps that decide when the player may watch again are already stored in player.watchAdUnixTimes.

GetAdWatchStrikes defines the window. It takes the current time from Formulas.GetTime, sets a local maxLimitPeriod of 24 * 60 * 60, zeroes every entry below unixTime - maxLimitPeriod and counts the non-zero entries that remain. The comparison is strict, so a watch at time t still counts when the clock reads exactly t + 86400 and is dropped one second later. The earliest moment the player can pass the check is therefore fixed by the watches they already have. The dialog ignores that.

I want one place that computes the real wait and one place that formats it, so the three confirmation paths say the same thing. I keep the existing if/else shape in each method and replace only the body of the limit branch with a call to one dialog helper. The else branches, with their two-button dialogs, callbacks and strike messages, stay as they are. The super fast mode offer from the store reaches this through ShowSuperFastModeAdConfirmation(storeProductId). Its signature and behaviour below the limit are unchanged, so that caller needs nothing new.

The window length has to be shared between counting and predicting. If the prediction kept its own 86400 while GetAdWatchStrikes kept its local, they could drift apart later. So I lift the period into a static field, watchAdLimitPeriodSeconds, next to watchAdUpperLimit24Hours, and have GetAdWatchStrikes use it in place of its local. The value is still 24 * 60 * 60, so counting behaves exactly as before.

Predicting the wait needs some care. The obvious answer is "when the oldest watch expires". That is correct only when the count equals the limit. The comment on watchAdUpperLimit24Hours says the count can never exceed the length of player.watchAdUnixTimes. Nothing here stops that array from being longer than 25, though, so the count can sit above the limit. If 27 watches are active, one expiry leaves 26, which still blocks. The real condition is that the count falls below the limit. That happens when the (count − limit)-th oldest active watch, counting from zero, expires.

So the new method collects the active timestamps: non-zero and not older than the window start, using the same test that GetAdWatchStrikes uses to keep an entry. It sorts that prefix with Array.Sort and picks the entry at activeCount − watchAdUpperLimit24Hours. The wait is that timestamp plus the period plus one, minus now. The extra second matches the strict comparison. The method filters expired entries itself rather than relying on GetAdWatchStrikes having run first. It is always called just after that method today, but a stale entry would otherwise produce a negative wait. Below the limit it returns 0.

A worked example at the normal limit: 25 active watches, the oldest recorded 82800 seconds ago. The dialog today says "Please try again in an hour." The oldest entry is zeroed once the clock passes its time plus 86400, which is 3601 seconds from now. The new dialog says "Please try again in 1 hour 1 minute." A longer case: the oldest of 25 watches is 72000 seconds old. The wait is 14401 seconds and the message reads "4 hours 1 minute". The present text would send the player back about three hours too early, into the same error.

For formatting, I round up to whole minutes with (seconds + 59) / 60 and never go below one minute. Rounding down could name a moment at which the check still fails, which is the very thing I am fixing. The output uses hours and minutes with singular and plural forms and omits a zero minute part. So 7200 seconds gives "2 hours" and 90 seconds gives "2 minutes". Seconds would be false precision in a dialog. Days cannot occur, because the wait is bounded by the 24-hour window plus one second, which rounds up to at most "24 hours 1 minute".

I considered rewriting the three confirmation methods around a shared gate that returns the strike count through an out parameter and uses early returns. That would move and re-indent their non-limit bodies, including the comment about the regular button offering the super ad, for no behavioural gain. Replacing only the dialog call keeps the change confined to the part that is wrong. The duplicated limit text, the part most likely to drift, then exists in only one place.

I also considered putting the wait into GenerateWatchAdLimitMessage, which appears above 10 strikes. That message is shown while the player can still watch, so a "next slot frees in" figure would answer a question nobody is asking. I leave it as it is.

Edge cases. If the array is shorter than the limit, the count never reaches it and the dialog is never shown. If the dialog is somehow shown below the limit, the calculation returns 0 and the formatter clamps that to "1 minute" rather than printing "0 minutes". Equal timestamps need no special handling: sorting and indexing by count still pick the right entry. The Failed branch in HandleShowResult keeps its own "Try again in an hour." text, because that message is about ad availability, not the watch limit. The dialog title "Error" and the first sentence of the limit message stay word for word. Only the closing sentence changes from "in an hour" to the computed duration.

Nothing stored changes. player.watchAdUnixTimes keeps the same format and meaning, RecordTimeOfWatchedAd is untouched, and watches are still recorded before Show. Skipped and failed shows therefore still count, and they still affect the predicted wait just as they affect the count. Formulas.GetTime is already used here as an int, and Math and Array come from System, which is already imported.

Tests should pin down the formatter at 59, 60, 61, 3600, 3601 and 7200 seconds, and the wait calculation with 25 active entries where the oldest is exactly at the window start, which should give one second. They should also cover 27 active entries, to confirm that the third oldest decides the wait, and a mix that includes zero and expired entries, to confirm both are ignored. A check on GetAdWatchStrikes should confirm that the shared period leaves its count unchanged for an entry exactly 86400 seconds old.

@@ -21,6 +21,11 @@
     /// </summary>
     static int watchAdUpperLimit24Hours = 25;
     /// <summary>
+    /// Length of the window used by the 24-hour limit. A watch stops counting once it is more than
+    /// this many seconds old.
+    /// </summary>
+    static int watchAdLimitPeriodSeconds = 24 * 60 * 60;
+    /// <summary>
     /// Measured against Time.time in ShowAdWhenReady.
     /// </summary>
     static float adLoadTimeoutSeconds = 10;
@@ -106,7 +111,7 @@
 
         if (adWatchStrikes >= watchAdUpperLimit24Hours)
         {
-            DialogManager.ShowOneButtonDialog("Error", "You have reached a limit of " + watchAdUpperLimit24Hours + " videos watched within 24 hours. Please try again in an hour.", null);
+            ShowAdWatchLimitDialog();
         }
         else
         {
@@ -128,7 +133,7 @@
 
         if (adWatchStrikes >= watchAdUpperLimit24Hours)
         {
-            DialogManager.ShowOneButtonDialog("Error", "You have reached a limit of " + watchAdUpperLimit24Hours + " videos watched within 24 hours. Please try again in an hour.", null);
+            ShowAdWatchLimitDialog();
         }
         else
         {
@@ -142,7 +147,7 @@
 
         if (adWatchStrikes >= watchAdUpperLimit24Hours)
         {
-            DialogManager.ShowOneButtonDialog("Error", "You have reached a limit of " + watchAdUpperLimit24Hours + " videos watched within 24 hours. Please try again in an hour.", null);
+            ShowAdWatchLimitDialog();
         }
         else
         {
@@ -165,14 +170,49 @@
     }
 
     /// <summary>
+    /// Tells the player how long until enough of their recent watches leave the 24-hour window for
+    /// another video to be allowed.
+    /// </summary>
+    static void ShowAdWatchLimitDialog()
+    {
+        string waitTime = FormatWaitTime(GetSecondsUntilAdLimitClears());
+
+        DialogManager.ShowOneButtonDialog("Error", "You have reached a limit of " + watchAdUpperLimit24Hours + " videos watched within 24 hours. Please try again in " + waitTime + ".", null);
+    }
+
+    /// <summary>
+    /// Rounds up to whole minutes so the player is never told to come back too early. Example:
+    /// 3601 seconds gives "1 hour 1 minute", 7200 gives "2 hours" and 90 gives "2 minutes".
+    /// </summary>
+    static string FormatWaitTime(int seconds)
+    {
+        int totalMinutes = Math.Max(1, (seconds + 59) / 60);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        string minuteText = minutes + (minutes == 1 ? " minute" : " minutes");
+
+        if (hours == 0)
+        {
+            return minuteText;
+        }
+
+        string hourText = hours + (hours == 1 ? " hour" : " hours");
+
+        if (minutes == 0)
+        {
+            return hourText;
+        }
+
+        return hourText + " " + minuteText;
+    }
+
+    /// <summary>
     /// A zero entry is an empty slot. Entries older than 24 hours are zeroed here as a side effect,
     /// which frees them for RecordTimeOfWatchedAd.
     /// </summary>
     static int GetAdWatchStrikes()
     {
         int unixTime = Formulas.GetTime();
-        // 86400 seconds.
-        int maxLimitPeriod = 24 * 60 * 60;
         int adWatchStrikes = 0;
 
         for (int i = 0; i < player.watchAdUnixTimes.Length; i++)
@@ -181,7 +221,7 @@
             {
                 continue;
             }
-            else if (player.watchAdUnixTimes[i] < unixTime - maxLimitPeriod)
+            else if (player.watchAdUnixTimes[i] < unixTime - watchAdLimitPeriodSeconds)
             {
                 player.watchAdUnixTimes[i] = 0;
             }
@@ -192,6 +232,43 @@
         }
 
         return adWatchStrikes;
+    }
+
+    /// <summary>
+    /// Seconds until the count of watches inside the 24-hour window drops below
+    /// watchAdUpperLimit24Hours, or 0 if it already is. A watch at time t still counts at
+    /// t + watchAdLimitPeriodSeconds and is dropped one second later. Example: 25 watches, the
+    /// oldest 82800 seconds ago, gives 3601.
+    /// </summary>
+    static int GetSecondsUntilAdLimitClears()
+    {
+        int unixTime = Formulas.GetTime();
+        int windowStart = unixTime - watchAdLimitPeriodSeconds;
+        int[] activeWatchTimes = new int[player.watchAdUnixTimes.Length];
+        int activeCount = 0;
+
+        for (int i = 0; i < player.watchAdUnixTimes.Length; i++)
+        {
+            int watchTime = player.watchAdUnixTimes[i];
+
+            if (watchTime != 0 && watchTime >= windowStart)
+            {
+                activeWatchTimes[activeCount] = watchTime;
+                activeCount++;
+            }
+        }
+
+        if (activeCount < watchAdUpperLimit24Hours)
+        {
+            return 0;
+        }
+
+        Array.Sort(activeWatchTimes, 0, activeCount);
+
+        // Enough of the oldest watches must drop out to bring the count below the limit.
+        int blockingWatchTime = activeWatchTimes[activeCount - watchAdUpperLimit24Hours];
+
+        return blockingWatchTime + watchAdLimitPeriodSeconds + 1 - unixTime;
     }
 
     static void StartRegularAd()
